Many of the reading tests check a rule at only one value, so a wrong rule that happens to agree there still passes. A reading that is cut off instead of rounded looks correct, an on/off name is tested only in its off state, and the weather station report uses one fixed pair of rain and light values. Please check temperature, vapour pressure, dissolved solids, PPFD, display rounding, on/off names and the weather station report with enough values to tell the right rule from a near miss. Temperatures edited in the user's unit should also be covered. Keep every existing check.

The weakness I see is in the choice of inputs. Apart from temperature and dissolved solids, which have one pair in each direction, the conversion cases give each rule a single value. A linear rule has a slope and an offset, and one point cannot fix both. The expected numbers are right, but they accept many wrong formulas along with the correct one, and that is the gap I want to close.

Take Celsius to Fahrenheit, where 25 gives 77. A formula that simply adds 52 also gives 77 and passes. At 0 that formula gives 52, while the right answer is 32, so adding that point exposes it. I also use -40, where both scales agree, because it exercises a negative input in each direction. In the other direction 32 must give 0 and -40 must stay -40.

The same argument holds for the other units in that theory. For vapour pressure, 1.2 gives 12, which fits multiplying by ten but also fits adding 10.8. At 0.8 the first gives 8 and the second 11.6. For dissolved solids I add 2 to 1000 and its reverse, next to the existing 1.5 and 750. The lux case I leave as it stands; its rule belongs to one particular lamp and I have no need to extend it for this purpose.

Display rounding has a sharper version of the problem. The kPa case formats 1.234 as 1.23, which is what rounding to two places gives and also what cutting off the third digit gives. The test name promises rounding, yet the input cannot tell the two apart. With 1.236, rounding gives 1.24 and cutting off gives 1.23, so one more row settles it.

The temperature display has the same hole. Its reading is 77 in both rows, which comes out as exactly 25 in Celsius and stays 77 in Fahrenheit, so no digit is ever dropped. A reading of 78 is 46 times 5 over 9, about 25.556, and must be shown as 25.6; cutting off would show 25.5. For a Fahrenheit user 77.26 must be shown as 77.3. I also add 14, which is -10.0 for a Celsius user, so a reading below freezing is displayed at least once.

I deliberately stay away from exact midpoints such as 1.235. Whether those go up or to the even digit depends on the rounding mode, and nothing in these cases states which one is intended. Fixing that choice here would turn an accident into a requirement. The values I pick give the same answer under either mode.

The on/off rows check only that 0 reads OFF. A formatter that answers OFF for everything would satisfy that, so 1 should read ON. The Binary row has the matching gap, since only 1 is checked and it reads FULL. I do not know the word for its other state from these lines, and guessing at display text would be worse than leaving it out, so that row stays alone.

Editing is the other half of conversion. The existing round trip, which checks that GetUnconvertedValue inverts GetConvertedValue, covers only TotalDissolvedSolids. Temperature is harder to invert because it has an offset as well as a factor, and applying the two in the wrong order is an easy mistake. With 25 shown for a Fahrenheit sensor, the right inverse is 25 times 9 over 5, plus 32, which is 77; adding 32 first gives 102.6. I therefore add a separate theory for temperature, in both directions, above and below freezing.

That theory states the shown value explicitly instead of computing it and feeding it back. If both directions were wrong in a matching way, a pure round trip would still pass; named values on each side prevent that. GetUnconvertedValue takes the metric as an argument, so it probably handles temperature through the same path as dissolved solids, but that has to be confirmed when the tests run. If it fails, the failure is informative, because a temperature edited in the user's unit would then be stored wrongly.

The PPFD test claims that the value passes through unchanged but tries only 500. I turn it into a theory with 0, 500 and 1234.5. Zero catches an added offset, and the fractional value catches any rounding to a whole number. The suffix comparison in the same method does not depend on the value, so it simply runs for each row, which costs nothing and keeps that check in place.

The weather station report is a fixed array whose last two fields are 3 and 850. The assertions check metric, unit and value for both Precipitation and Par, which is good, but only for this one pair. I make the pair a parameter and keep the original as the first row. The second row uses 12 and 45, values close enough that neither field is recognisable by size, and the third uses 1 and 1200. They are whole numbers written with the invariant culture, so the thread's culture cannot affect the text of the fields.

I considered one broad property-style test over generated values, but it would need its own copy of each formula, and a copied formula can repeat the mistake it is meant to catch. Literal pairs are easy to verify by hand and match the style already used here. The comments that quote 500, 3 and 850 as the only values need rewording, since those numbers become one row among several. No expected value that is checked today changes or disappears.

@@ -18,9 +18,18 @@
         [Theory]
         [InlineData(UnitOfMeasure.Fahrenheit, UnitOfMeasure.Celsius, DataPointMetric.Temperature, 77, 25)]
         [InlineData(UnitOfMeasure.Celsius, UnitOfMeasure.Fahrenheit, DataPointMetric.Temperature, 25, 77)]
+        // A single point fits many slopes and offsets, so the temperature, vapor pressure and
+        // dissolved solids rules are each checked at further points.
+        [InlineData(UnitOfMeasure.Fahrenheit, UnitOfMeasure.Celsius, DataPointMetric.Temperature, 32, 0)]
+        [InlineData(UnitOfMeasure.Fahrenheit, UnitOfMeasure.Celsius, DataPointMetric.Temperature, -40, -40)]
+        [InlineData(UnitOfMeasure.Celsius, UnitOfMeasure.Fahrenheit, DataPointMetric.Temperature, 0, 32)]
+        [InlineData(UnitOfMeasure.Celsius, UnitOfMeasure.Fahrenheit, DataPointMetric.Temperature, -40, -40)]
         [InlineData(UnitOfMeasure.Kpa, UnitOfMeasure.Millibars, DataPointMetric.VaporPressureDifficit, 1.2, 12)]
+        [InlineData(UnitOfMeasure.Kpa, UnitOfMeasure.Millibars, DataPointMetric.VaporPressureDifficit, 0.8, 8)]
         [InlineData(UnitOfMeasure.ElectricalConductivity, UnitOfMeasure.ParticlesPerMillion, DataPointMetric.TotalDissolvedSolids, 1.5, 750)]
+        [InlineData(UnitOfMeasure.ElectricalConductivity, UnitOfMeasure.ParticlesPerMillion, DataPointMetric.TotalDissolvedSolids, 2, 1000)]
         [InlineData(UnitOfMeasure.ParticlesPerMillion, UnitOfMeasure.ElectricalConductivity, DataPointMetric.TotalDissolvedSolids, 750, 1.5)]
+        [InlineData(UnitOfMeasure.ParticlesPerMillion, UnitOfMeasure.ElectricalConductivity, DataPointMetric.TotalDissolvedSolids, 1000, 2)]
         [InlineData(UnitOfMeasure.Lux, UnitOfMeasure.LyonLED450W, DataPointMetric.LightLevel, 20000, 330)]
         public void ReadingsConvertBetweenTheDashboardUnits(UnitOfMeasure from, UnitOfMeasure to, DataPointMetric metric, double value, double expected)
         {
@@ -34,6 +43,11 @@
         [Theory]
         [InlineData(UnitOfMeasure.Celsius, 77, "25.0 °C")]
         [InlineData(UnitOfMeasure.Fahrenheit, 77, "77.0 °F")]
+        // 78 °F is about 25.556 °C, so this case and the 77.26 one fail if the extra digits are
+        // cut off instead of rounded.
+        [InlineData(UnitOfMeasure.Celsius, 78, "25.6 °C")]
+        [InlineData(UnitOfMeasure.Fahrenheit, 77.26, "77.3 °F")]
+        [InlineData(UnitOfMeasure.Celsius, 14, "-10.0 °C")]
         public void TemperatureSensorShowsInTheUsersUnit(UnitOfMeasure userUnit, double reading, string shown)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -47,8 +61,11 @@
 
         [Theory]
         [InlineData(UnitOfMeasure.kPa, 1.234, "1.23 kPa")]
+        // Cutting off the third digit would also give 1.23 above, but not 1.24 here.
+        [InlineData(UnitOfMeasure.kPa, 1.236, "1.24 kPa")]
         [InlineData(UnitOfMeasure.Binary, 1, "FULL")]
         [InlineData(UnitOfMeasure.OnOff, 0, "OFF")]
+        [InlineData(UnitOfMeasure.OnOff, 1, "ON")]
         public void ReadingIsRoundedToItsUnitOrNamedWhenOnOff(UnitOfMeasure unit, double reading, string shown)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -76,8 +93,27 @@
             Assert.Equal((decimal)stored, converter.GetUnconvertedValue(shown, sensorUnit, DataPointMetric.TotalDissolvedSolids));
         }
 
-        [Fact]
-        public void LightSensorCalibratedInPpfdShowsItsReadingInPpfd()
+        [Theory]
+        [InlineData(UnitOfMeasure.Fahrenheit, UnitOfMeasure.Celsius, 77, 25)]
+        [InlineData(UnitOfMeasure.Fahrenheit, UnitOfMeasure.Celsius, 14, -10)]
+        [InlineData(UnitOfMeasure.Celsius, UnitOfMeasure.Fahrenheit, 25, 77)]
+        [InlineData(UnitOfMeasure.Celsius, UnitOfMeasure.Fahrenheit, -10, 14)]
+        public void TemperatureEditedInTheUsersUnitIsStoredInTheSensorsUnit(UnitOfMeasure sensorUnit, UnitOfMeasure userUnit, double stored, double shown)
+        {
+            // The converter's first argument is the user's temperature unit. Temperature has an
+            // offset as well as a factor, so its inverse must also undo them in the right order.
+            var converter = new SensorReadingConverter(userUnit);
+
+            // Both sides are given as fixed values, so two matching mistakes cannot cancel out.
+            Assert.Equal((decimal)shown, converter.GetConvertedValue((decimal)stored, sensorUnit, DataPointMetric.Temperature));
+            Assert.Equal((decimal)stored, converter.GetUnconvertedValue((decimal)shown, sensorUnit, DataPointMetric.Temperature));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(1234.5)]
+        public void LightSensorCalibratedInPpfdShowsItsReadingInPpfd(double ppfd)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var converter = new SensorReadingConverter();
@@ -86,23 +122,31 @@
             // particular sensor is given.
             Assert.Equal(converter.GetSuffix(UnitOfMeasure.PPFD),
                 converter.GetSuffix(ParticleSensor.None, UnitOfMeasure.PPFD, DataPointMetric.LightLevel));
-            // The PPFD value passes through unchanged, 500 in and 500 out.
-            Assert.Equal(500m, converter.GetConvertedValue(500m, UnitOfMeasure.PPFD, DataPointMetric.LightLevel));
+            // The PPFD value passes through unchanged. Zero would reveal an added offset, and the
+            // fractional value would reveal rounding.
+            Assert.Equal((decimal)ppfd, converter.GetConvertedValue((decimal)ppfd, UnitOfMeasure.PPFD, DataPointMetric.LightLevel));
         }
 
-        [Fact]
-        public void WeatherStationReportKeepsItsParApartFromItsPrecipitation()
+        [Theory]
+        [InlineData(3, 850)]
+        [InlineData(12, 45)]
+        [InlineData(1, 1200)]
+        public void WeatherStationReportKeepsItsParApartFromItsPrecipitation(int precipitation, int par)
         {
-            var data = new[] { "00001234", "1700000000", "21", "60", "1", "1013", "90", "12", "3", "850" };
+            var data = new[]
+            {
+                "00001234", "1700000000", "21", "60", "1", "1013", "90", "12",
+                precipitation.ToString(CultureInfo.InvariantCulture), par.ToString(CultureInfo.InvariantCulture)
+            };
 
             // Single also asserts that the report yields exactly one data point.
             var point = new PipeDataPointsConverter().processPipeDataPoints("weather", ProductType.WeatherStationController, data).Single();
 
-            // The ninth field (3) must land in Precipitation as mm/h and the tenth (850) in Par as
-            // PPFD. Comparing tuples checks metric, unit and value in one assertion, and .Value
-            // throws if any of them is null.
-            Assert.Equal((DataPointMetric.Precipitation, UnitOfMeasure.MillimetersPerHour, 3m), (point.Precipitation.Metric.Value, point.Precipitation.UnitOfMeasure.Value, point.Precipitation.Value.Value));
-            Assert.Equal((DataPointMetric.Par, UnitOfMeasure.PPFD, 850m), (point.Par.Metric.Value, point.Par.UnitOfMeasure.Value, point.Par.Value.Value));
+            // The ninth field must land in Precipitation as mm/h and the tenth in Par as PPFD,
+            // whatever their sizes. Comparing tuples checks metric, unit and value in one
+            // assertion, and .Value throws if any of them is null.
+            Assert.Equal((DataPointMetric.Precipitation, UnitOfMeasure.MillimetersPerHour, (decimal)precipitation), (point.Precipitation.Metric.Value, point.Precipitation.UnitOfMeasure.Value, point.Precipitation.Value.Value));
+            Assert.Equal((DataPointMetric.Par, UnitOfMeasure.PPFD, (decimal)par), (point.Par.Metric.Value, point.Par.UnitOfMeasure.Value, point.Par.Value.Value));
         }
     }
 }
